The correlation matcher asks for a fixed number of correlation peaks and then drops every peak whose fiducial-sized cut does not lie wholly inside the master. Each dropped peak is simply lost. Fewer candidates than intended are scored, and nothing takes their place. In threshold mode this can hide a second good match, so the result is Found when it should be TooManyFound. In total-count mode, fewer matches are returned than were asked for. Peaks lost at the border should be made up with the next strongest peaks, until the wanted number is reached or the correlation image has no more to offer.

Today CorrelationMatch works out how many peaks it needs. In threshold mode that is acceptance.MaxNumberOfMatches + 1, the extra one telling whether too many pass. Otherwise it is acceptance.TotalNumberOfMatches. It calls instance.Statistics.FindPeaks once with exactly that count and walks the list. For each peak it builds a cut with GetCutRectanlge from the peak position and the original fiducial size. If masterRect does not contain the cut, the peak is skipped with continue. Every other peak is scored with QualityOfMatch and inserted into matches in order of falling score.

The weakness is that skipping does not refill. The count handed to FindPeaks is the count of candidates that get scored only when no peak sits near the border. A fiducial that lies near the edge of the master has a cut that leaves the master, and so does a spurious correlation maximum near the edge. Each such peak costs a slot that nothing fills again. The comment above the count says the extra peak tells whether too many pass. That only holds if the extra peak survives the border check.

Take threshold mode with MaxNumberOfMatches of 1, so numberOfPeaks is 2. Say FindPeaks returns A, well inside the master, and B, whose cut runs off the right edge, and a third peak C inside the master would also score above the threshold. Today matches holds only A, numberPassed is 1, and the status is Found. The TooManyFound case that the extra peak exists to catch is missed. In total mode with TotalNumberOfMatches of 3 and one peak at the edge, the caller gets two results, though a fourth peak could have given the third.

I want the matcher to keep asking for peaks until it has numberOfPeaks matches whose cuts lie inside the master, or until the correlation image runs dry. Both subclasses run through CorrelationMatch: the edge-detect matcher passes sobel-filtered images and the standard matcher passes the originals. So fixing it here covers both, and neither override needs to change.

I move the gathering of matches into a private static helper, CollectMatches. It takes the RIPL, the instance, the correlation image, the wanted count, the two original images and the peak size. It returns the sorted list, so CorrelationMatch keeps its status logic untouched. The helper starts with peaksToFind equal to numberOfPeaks. Each round calls FindPeaks with peaksToFind, then raises peaksToFind by the shortfall, numberOfPeaks minus matches.Count. A HashSet of positions records every peak already dealt with, whether scored or passed over. That way a later, larger call does not score the same place twice or insert a duplicate match. Match.Position is assigned straight from peak.Position, and the same value goes into GetCutRectanlge next to a Size. So it is probably a Point, which is what the set holds.

Two conditions end the rounds besides reaching the wanted count. If FindPeaks returns fewer peaks than asked for, the image has no more peaks. If a round brings no position that was not seen before, asking for more probably will not help either. That second check guards against an endless loop if FindPeaks does not return a superset of its earlier answer for a larger count. Inside a round I also stop once matches reaches numberOfPeaks. In total mode this means matches never exceeds TotalNumberOfMatches, and numberToAdd never gives the caller more than it asked for. In threshold mode it never exceeds MaxNumberOfMatches + 1, as before.

I considered a simpler approach: ask FindPeaks for a generous multiple of the wanted count once and cut the list down afterwards. But no multiple is safe when many peaks crowd a border. It would also pay for scoring many peaks that are never needed. The refill loop asks only for what is missing, and when no peak is dropped it makes exactly the single call made today.

With no border peaks, nothing changes. The first round returns numberOfPeaks peaks, all are scored, the while condition fails, and the result equals today's. If numberOfPeaks is 0, the loop does not run and an empty list comes back. CorrelationMatch then reports NotFound with a null add, just as it does today when FindPeaks returns nothing. The order among equal scores still follows the order in which peaks are met, because the insertion keeps the >= comparison. In the example above, round one yields A with B passed over, and peaksToFind becomes 3. Round two returns A, B and C; A and B are already in the set, C is scored, and matches holds two. If C passes the threshold, numberPassed is 2, which exceeds 1, and the status becomes TooManyFound. If FindPeaks had only returned A and B in round two, the short list would end the search, leaving the present result.

I also bring the comments up to date. The class summary and the numberOfPeaks comment now say that the count refers to peaks whose cut lies inside the master, and that dropped peaks are replaced. The old "passed over" note inside the loop stays, because passed-over peaks are still not scored.

A test should build a master with a strong fiducial-like peak at the border, one good match inside, and a second good match inside that is weaker in correlation. With MaxNumberOfMatches of 1 in threshold mode, it should expect TooManyFound. With TotalNumberOfMatches of 2, it should expect two matches, neither at the border. A second test should put the only peaks at the border and check that the search ends with NotFound rather than looping.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Finds the fiducial in the master by correlating the processed images, and scores each peak
     /// by how well the original fiducial fits the original master there (-1..1).
+    /// Peaks whose cut leaves the master are replaced by the next strongest peaks, as far as there are any.
     /// </summary>
     public abstract class CorrelationMatcher : IMatcher
     {
@@ -22,6 +23,7 @@
             bool byThreshold = acceptance is AcceptByThreshold;
             int numberOfPeaks;
             // One peak more than may be accepted tells whether too many pass the threshold.
+            // The count is of peaks whose cut lies inside the master; the others are made up for.
             if (byThreshold)
                 numberOfPeaks = acceptance.MaxNumberOfMatches + 1;
             else
@@ -31,25 +33,7 @@
             {
                 // Each value sits at the centre of the fiducial over the master.
                 RawImage correlationImage = ripl.Filters.CrossCorrelate(masterImage, fiducialImage, CorrelateOptions.MutualCorrelation | CorrelateOptions.Center0);
-                List<Peak> peaks = instance.Statistics.FindPeaks(correlationImage, numberOfPeaks, fiducialImage.Size);
-
-                var matches = new List<Match>();
-                var masterRect = new Rectangle(Point.Empty, originalMasterImage.Size);
-                foreach (Peak peak in peaks)
-                {
-                    Rectangle cut = instance.Geometric.GetCutRectanlge(peak.Position, originalFiducialImage.Size);
-                    // A peak whose cut leaves the master is passed over.
-                    if (!masterRect.Contains(cut))
-                        continue;
-                    Match match;
-                    using (RawImage masterCut = ripl.Conversions.Copy(originalMasterImage, cut))
-                        match = new Match { Position = peak.Position, Score = ripl.Statistics.QualityOfMatch(originalFiducialImage, masterCut), CorrelationImage = correlationImage };
-                    // The matches are kept in order of falling score.
-                    int place = 0;
-                    while (place < matches.Count && matches[place].Score >= match.Score)
-                        place++;
-                    matches.Insert(place, match);
-                }
+                List<Match> matches = CollectMatches(ripl, instance, correlationImage, numberOfPeaks, originalMasterImage, originalFiducialImage, fiducialImage.Size);
 
                 SuccesStatus status;
                 int numberToAdd = matches.Count;
@@ -87,5 +71,48 @@
                     matchResults.Add(matches[i], status);
             }
         }
+
+        /// <summary>
+        /// Scores the strongest peaks of the correlation image until numberOfPeaks of them have a cut inside
+        /// the master, or the correlation image has no further peaks. The matches come in order of falling score.
+        /// </summary>
+        private static List<Match> CollectMatches(RIPL ripl, RawImageImplementation instance, RawImage correlationImage, int numberOfPeaks, RawImage originalMasterImage, RawImage originalFiducialImage, Size peakSize)
+        {
+            var matches = new List<Match>();
+            var masterRect = new Rectangle(Point.Empty, originalMasterImage.Size);
+            var seen = new HashSet<Point>();
+            int peaksToFind = numberOfPeaks;
+            while (matches.Count < numberOfPeaks)
+            {
+                List<Peak> peaks = instance.Statistics.FindPeaks(correlationImage, peaksToFind, peakSize);
+                bool anyNew = false;
+                foreach (Peak peak in peaks)
+                {
+                    if (matches.Count >= numberOfPeaks)
+                        break;
+                    // A peak met in an earlier round has been dealt with already.
+                    if (!seen.Add(peak.Position))
+                        continue;
+                    anyNew = true;
+                    Rectangle cut = instance.Geometric.GetCutRectanlge(peak.Position, originalFiducialImage.Size);
+                    // A peak whose cut leaves the master is passed over.
+                    if (!masterRect.Contains(cut))
+                        continue;
+                    Match match;
+                    using (RawImage masterCut = ripl.Conversions.Copy(originalMasterImage, cut))
+                        match = new Match { Position = peak.Position, Score = ripl.Statistics.QualityOfMatch(originalFiducialImage, masterCut), CorrelationImage = correlationImage };
+                    // The matches are kept in order of falling score.
+                    int place = 0;
+                    while (place < matches.Count && matches[place].Score >= match.Score)
+                        place++;
+                    matches.Insert(place, match);
+                }
+                // Fewer peaks than asked for, or none that are new, means there are no more to be had.
+                if (peaks.Count < peaksToFind || !anyNew)
+                    break;
+                peaksToFind += numberOfPeaks - matches.Count;
+            }
+            return matches;
+        }
     }
 }
